A unit being eaten only changes its look once per second: its dissolve stays frozen between bites and then jumps a step, which looks jerky, most of all on targets with few nutrients. The target should dissolve gradually while the next bite is on its way, and reach the right level when that bite lands. Bite size, timing, protein and the end of digestion stay as they are.

Update adds Time.deltaTime to currentTimer on every frame, but everything else it does to the target waits until that timer reaches maxTimer. The bite is worked out there, subtracted from CurrentNutrientValue, and only then does the dissolve follow. In between nothing touches the look of the target, so the player sees a still image and then a jump. The step is the bite divided by NutrientValue, which is why small targets show it worst.

The smallest cure is to leave the bites alone and animate only what is shown. Taking smaller bites more often would also smooth the picture, but a bite is an int and maxBite doubles as the signal for the end, so that route would disturb both the protein amounts and when the target is destroyed. I could instead ease from the old level to the new one after each bite, but that needs an extra stored value and leaves the picture up to a second behind the nutrients. Easing towards the coming bite needs only currentTimer and the stats, and it meets the real value exactly when the bite lands.

To do that I must know the next bite before it is taken, so the rule that sizes it has to be usable from two spots. I move that expression into a small method with its comparison and its cast intact, so the preview and the bite cannot drift apart. The per-frame step runs right after the timer advances and does nothing when there is no targetAnimation. The progress is capped at one, because a slow frame can push currentTimer past maxTimer and the preview must not go beyond the bite.

Take a target with 20 of 20 nutrients. Today the dissolve call gets nothing for the first second and then 0.75. With the change it gets 0.875 half a second in, since 17.5 of 20 are shown, and 0.75 when the bite of 5 lands. With 3.5 of 20 left the next bite is 3, so halfway it shows 2 of 20, or 0.1, and the bite brings it to 0.025. With nothing left the next bite is 0 and the picture simply holds. A test should pin those halfway values, and also that CurrentNutrientValue does not move between bites.

Two visual effects remain. If digestion is cancelled partway through a second, the target can look up to one bite more dissolved than its nutrients say, until something sets the dissolve again. Two units eating the same target each preview their own bite, so the level may still shift slightly when one of them bites. Neither affects the nutrients, so I accept both. SetDisolve now runs every frame rather than once a second; it is probably cheap, but that still has to be checked. The summary at the top of the class also needs to mention the gradual part.

@@ -2,7 +2,8 @@
  * Lets a unit eat a target one bite per second. Each bite moves nutrients from the target into its
  * grid cell's "Protein" property. SetTarget starts the Digestion animation and arms Update. Each
  * tick shrinks the target, dissolves it to match, and updates or creates that cell's single
- * Nutrient2Particle. When the target runs out it is destroyed; when it drifts too far away, the
+ * Nutrient2Particle. Between ticks the target dissolves gradually towards the coming bite.
+ * When the target runs out it is destroyed; when it drifts too far away, the
  * unit switches to following it with UnitDigestionMovement.
  */
 using UnityEngine;
@@ -36,6 +37,28 @@
 				hasTarget = true;
 		}
 
+		/// <summary>
+		/// The size of the next bite. A bite is at most maxBite. A target holding 10 gives bites of
+		/// 5, 5 and then 0.
+		/// </summary>
+		int GetBite(UnitStats targetStats) {
+				return targetStats.CurrentNutrientValue > maxBite ? maxBite : (int) targetStats.CurrentNutrientValue;
+		}
+
+		/// <summary>
+		/// Shows the target as if the elapsed part of the next bite were already gone. Only the
+		/// look changes here; the nutrients move when the bite lands.
+		/// </summary>
+		void DisolveTowardsNextBite() {
+				if(targetAnimation == null) return;
+
+				UnitStats targetStats = target.components.Get<UnitStats>();
+				// A slow frame can overshoot maxTimer, but the look must not go past the bite.
+				float biteProgress = Mathf.Min(currentTimer / maxTimer, 1f);
+				float shownNutrients = targetStats.CurrentNutrientValue - GetBite(targetStats) * biteProgress;
+				targetAnimation.SetDisolve(shownNutrients / targetStats.NutrientValue);
+		}
+
 		void Update() {
 				if(!hasTarget) return;
 				// Handles a target that was destroyed elsewhere: the unit cancels and returns to
@@ -48,6 +71,7 @@
 						return;
 				}
 				currentTimer += Time.deltaTime;
+				DisolveTowardsNextBite();
 				if(currentTimer >= maxTimer) {
 						currentTimer = 0f;
 				
@@ -57,8 +81,7 @@
 						// goes to.
 						string gridID = Theme.chempocket50.GetGridID((int) target.transform.position.x, (int) target.transform.position.z);
 
-						// A bite is at most 5. A target holding 10 gives bites of 5, 5 and then 0.
-						int bite = targetStats.CurrentNutrientValue > maxBite ? maxBite : (int) targetStats.CurrentNutrientValue;
+						int bite = GetBite(targetStats);
 
 						targetStats.CurrentNutrientValue -= bite;
 						if(targetAnimation != null) {
